The score retrieval queue is a plain list that is pushed at the front for high-priority requests and drained from index 0. Each of these operations shifts every waiting request. Loading scores for a whole set of players fills this queue in bursts, so the cost grows with the queue's length. Pending requests should be queued and dequeued in constant time, and the order they are served in must not change.

The retrieval side keeps its pending work in m_GameCenterScoreRetrievalQueue, a List of GameCenterScoreRetrievalRequest. There are three access patterns. RetrieveGameCenterScoresForPlayer calls Insert(0, ...) for high-priority requests and Add for the rest. ProcessNextRequestItemInQueue reads index 0 and then calls RemoveAt(0). RetrieveScoresForPlayerIDFailed appends a failed request with Add. Add is cheap, but Insert(0) and RemoveAt(0) on a List move every remaining element one slot. Every result from GameCenterManager ends in a dequeue, so each retrieval pays a cost proportional to the backlog.

The backlog is probably not small. The async game manager calls RetrieveGameCenterScoresForPlayer once per entry in a player array, and again per player from its leaderboard initialise response, so dozens of requests can be waiting at once. Requests that fail rejoin the back of the queue up to MAX_RETRIES - 1 times, which keeps the queue long while the network is unreliable. With 40 requests waiting, a high-priority insert moves 40 references today and the next dequeue moves another 40. Work done per burst grows roughly with the square of the queue length.

The operations needed are add-at-front, add-at-back, peek-front and remove-front. A Queue<T> would be the obvious choice, but it cannot put a high-priority request ahead of the waiting ones, and a_HighPriority has to keep working. A LinkedList<T> from System.Collections.Generic, which is already imported, supports AddFirst, AddLast, First.Value and RemoveFirst in constant time and also exposes Count. The guard in ProcessNextRequestItemInQueue can therefore stay as it is. I am leaving the submission queue alone. It never inserts at the front, and a report is probably issued once per finished game rather than in bursts, so its queue should stay short.

Order has to stay exactly the same, because callers chain work off callbacks. Suppose A is submitted and goes in flight, B is queued, then C is queued with high priority. Today the list holds [C, B] and the callbacks arrive in the order A, C, B. With the linked list, AddFirst gives [C, B] and RemoveFirst serves C and then B, so the order is again A, C, B. A request that fails on its first attempt, with two others waiting, goes behind both in either version. The empty-queue case is protected by the existing Count > 0 check, so First is never read while the list is empty. The field is private, and nothing outside the class touches it.

The field's summary comment refers to index 0, and so does the comment in ProcessNextRequestItemInQueue. Both become inaccurate and need rewording to refer to the front of the list. A test should pin down the existing A, C, B ordering with one high-priority request. It should also fail one request repeatedly and check that the request is retried behind the waiting ones until it gives up with a null callback.

@@ -24,10 +24,11 @@
     /// </summary>
     private static GameCenterScoreRetrievalRequest m_CurrentRetrievalRequest = null;
     /// <summary>
-    /// Pending retrievals are taken from index 0. High-priority requests are inserted at the front
-    /// and failed ones are appended at the back.
-    /// </summary>
-    private static List<GameCenterScoreRetrievalRequest> m_GameCenterScoreRetrievalQueue = new List<GameCenterScoreRetrievalRequest>();
+    /// Pending retrievals are taken from the front. High-priority requests are added at the front
+    /// and failed ones are appended at the back. A linked list keeps all three operations constant
+    /// time, where a List would shift every waiting request on each insert or removal at index 0.
+    /// </summary>
+    private static LinkedList<GameCenterScoreRetrievalRequest> m_GameCenterScoreRetrievalQueue = new LinkedList<GameCenterScoreRetrievalRequest>();
     
     /// <summary>
     /// The submission in flight gates its own queue the same way, independently of the retrieval
@@ -112,7 +113,7 @@
             {
                 // The request is requeued behind everything already waiting, and its callback is
                 // not fired yet.
-                m_GameCenterScoreRetrievalQueue.Add(m_CurrentRetrievalRequest);
+                m_GameCenterScoreRetrievalQueue.AddLast(m_CurrentRetrievalRequest);
             }
         }
         
@@ -177,11 +178,11 @@
         
         if (a_HighPriority)
         {
-            m_GameCenterScoreRetrievalQueue.Insert(0, l_Request);
+            m_GameCenterScoreRetrievalQueue.AddFirst(l_Request);
         }
         else
         {
-            m_GameCenterScoreRetrievalQueue.Add(l_Request);
+            m_GameCenterScoreRetrievalQueue.AddLast(l_Request);
         }
         
         // The queue is only started here when idle; otherwise the new request is started by the
@@ -196,10 +197,10 @@
     {
         if (m_CurrentRetrievalRequest == null && m_GameCenterScoreRetrievalQueue.Count > 0)
         {
-            // The request is taken from index 0 and marked current before the binding is called,
+            // The request is taken from the front and marked current before the binding is called,
             // so a result for this call finds it set.
-            m_CurrentRetrievalRequest = m_GameCenterScoreRetrievalQueue[0];
-            m_GameCenterScoreRetrievalQueue.RemoveAt(0);
+            m_CurrentRetrievalRequest = m_GameCenterScoreRetrievalQueue.First.Value;
+            m_GameCenterScoreRetrievalQueue.RemoveFirst();
             GameCenterBinding.retrieveScoresForPlayerId(m_CurrentRetrievalRequest.m_PlayerID, m_CurrentRetrievalRequest.m_LeaderboardID);
         }
     }
